A wave's combinations are limited only by the hit-point budget, so a cheap-but-special monster type can appear as often as its hit points fit. Someone setting up a group in the inspector should be able to say "at most this many" for individual types through a `maxUnits` list, in the same order as `monsters`. Zero or a missing entry means no limit. The last type still fills whatever budget remains, so a limit on it has no effect. Counting combinations and fetching one by number must agree. Groups that set no limits must behave as they do today.

Each type except the last takes 0, 1, 2 and so on units, and the only thing that stops it is `canInsertUnit`, which compares `u.maxHitPoints * count` with the remaining hit points. Nothing else about the type matters. A type meant to be rare, but with few hit points, therefore gets the longest run of counts of all. The only levers available today are the budget, the hit points and the membership of `monsters`, and none of them says "no more than two of these".

The same test drives two loops: the one that counts combinations and the one that walks to a numbered combination. Those two have to see the same sequence, because the caller asks `findVariationsRecursive` for a total and then passes a variant number to `getVariantRecursive` with the same budget. If a limit applied to only one of them, the numbers would drift apart. Putting the limit inside `canInsertUnit` gives both loops the same rule at once. Both already have `index` at hand, so passing it along is enough, and since the method is private its parameter list can grow without touching anyone else.

I considered filtering finished combinations instead, dropping those with too many units of some type. That would mean building every combination just to count them, and it would need separate handling in the counting path, which only adds integers. Stopping the loop is simpler and also skips whole branches. It is correct because the counts only go up: once one count is over the limit, every later one is too.

The last type is the awkward case. It takes enough units to cover what is left, rounded up, so it has no loop to stop. Capping it would mean either leaving part of the budget unspent or rejecting the combination, and rejection could leave a group with no combinations at all. The caller probably picks a number out of the total, so a total of zero would be a nasty surprise. I therefore leave the last type as the filler and say so in the tooltip and the comments. Anyone who wants that type capped can put another type last.

Take types of 100 and 40 hit points and a budget of 250. At present the first type passes with counts 0, 1 and 2, since 200 fits and 300 does not, which makes 3 combinations. The first of them is seven 40s, the second one 100 with four 40s, the third two 100s with two 40s. With `maxUnits` holding a single 1, count 2 is over the limit, the loop ends after count 1, and the total is 2. Numbers 0 and 1 still mean what they did, and number 2 no longer exists.

Zero has to mean no limit, because growing the array in the inspector produces zeros, and a designer who fills in only the second entry should not silently ban the first type. Banning a type is already possible by taking it out of `monsters`. Negative values are treated the same way as zero. A list shorter than `monsters` leaves the remaining types unlimited, and extra entries are never read. The field starts as an empty array, so groups that never set it take the early exit and get exactly the hit-point comparison they have now.

A count of zero is never over a positive limit, so for a budget of zero or more the first pass through each loop still happens, and a limit by itself cannot empty a group. One effect is worth knowing: with three or more types, a limit on one between the first and the last removes combinations from the middle of the sequence, so later ones move to lower numbers. If a wave is set to use a fixed variant number, that number has to be checked again after a limit is added.

A test should pin the 250 example without limits at 3 and with a limit of 1 at 2, and check that every number below the total yields a combination while the total itself does not. It should also cover a zero entry, a list that is too short, and a limit given only for the last type, all three of which must match the unlimited result. A three-type group with the middle type limited would confirm that `index` reaches the right entry at each depth.

@@ -2,7 +2,8 @@
  * Lists the ways to fill a hit-point budget with a list of monster types, either counting the
  * combinations or returning one by index. init must run first to read each prefab's
  * characteristics, which are kept in the same order as the monsters array. Each type except the
- * last takes 0, 1, 2, ... units while their hit points fit the remaining budget. The last type
+ * last takes 0, 1, 2, ... units while their hit points fit the remaining budget and the type's
+ * limit in maxUnits, if it has one, is not exceeded. The last type has no limit: it always
  * takes enough units to cover what is left, rounding up. WaveMonstersSet is one entry of a
  * combination: a prefab, its characteristics and a unit count.
  */
@@ -12,6 +13,12 @@
 public class WaveGroupOfMonsters : MonoBehaviour
 {
     public GameObject[] monsters;
+
+    // Most units of each type in one combination, in the same order as the monsters array. Zero, a
+    // negative number or a missing entry means no limit. The last type fills whatever budget is
+    // left, so its entry is not used.
+    [Tooltip("Most units per type, in the order of Monsters. 0 = no limit. Ignored for the last type.")]
+    public int[] maxUnits = new int[0];
 
     List<UnitCharacteristics> _monsters = new List<UnitCharacteristics>();
     void Awake()
@@ -63,7 +70,7 @@
             return 1;
         }
         //for example, we have only imp, so we isnert imp to formation;
-        while (canInsertUnit(currentUnit, unitsCount, hpToSpend))
+        while (canInsertUnit(currentUnit, index, unitsCount, hpToSpend))
         {
             counts += findVariationsRecursive(hpToSpend - (currentUnit.maxHitPoints * unitsCount), index + 1);
 
@@ -119,7 +126,7 @@
         }
 
         //for example, we have only imp, so we isnert imp to formation;
-        while (canInsertUnit(currentUnit, counts, hpToSpend))
+        while (canInsertUnit(currentUnit, index, counts, hpToSpend))
         {
             List<WaveMonstersSet> subResult = getVariantRecursive(hpToSpend - (currentUnit.maxHitPoints * counts), index + 1, targetVariant, ref currentVariantIndex);
            
@@ -144,11 +151,32 @@
     }
 
     /// <summary>
-    /// True while count units of this type fit within the remaining hit points.
-    /// </summary>
-    bool canInsertUnit(UnitCharacteristics u, int count, int lastHP)
-    {
+    /// True while count units of this type fit within the remaining hit points and do not exceed
+    /// the limit of the type at index. Counting and fetching both rely on this test, so they
+    /// number the combinations alike.
+    /// Example: a type of 100 hit points with 250 remaining allows counts 0, 1 and 2, or only 0
+    /// and 1 when its limit is 1.
+    /// </summary>
+    bool canInsertUnit(UnitCharacteristics u, int index, int count, int lastHP)
+    {
+        if (isOverLimit(index, count))
+        {
+            return false;
+        }
         return ((u.maxHitPoints * count) <= lastHP);
+    }
+
+    /// <summary>
+    /// True when the type at index has a limit in maxUnits and count is above it.
+    /// </summary>
+    bool isOverLimit(int index, int count)
+    {
+        // New array elements in the inspector start at zero, so zero has to mean no limit.
+        if (index >= maxUnits.Length || maxUnits[index] <= 0)
+        {
+            return false;
+        }
+        return count > maxUnits[index];
     }
 }
 
